The battle-reward carousel shows loot in whatever order the loot dictionary enumerates its keys. A rare drop can therefore land anywhere among common consumables, and the player has to swipe through everything to find it.

Show the rewards from the highest rarity level to the lowest. Within one level, items that can evolve come before those that cannot, and remaining ties keep the order they have today. Tapping an item must still select that item, and its icon, backdrop and quantity must still belong together. Carousel indices will then refer to this new order.

LoadImages walks the Keys of GetLootInfos() directly and creates one "Item" object for each key as it goes. The local count starts at zero and, as its comment says, becomes both the handler index and the index in photos. The carousel order is therefore exactly the enumeration order of the loot dictionary, and nothing in the loop looks at rarity before an entry takes its place.

That order means nothing to the player. A dictionary makes no promise about its enumeration order, and even if this one follows insertion, it only reflects how the loot was recorded. The information needed for a better order is already at hand, because item._rareLevel selects the backdrop and UIUtils.IsCanEvolution(item._type) decides which of the two backdrop arrays is used. Both are read too late, though, when the position of the entry is already fixed.

The cause is that reading the loot and building the scene objects happen in the same pass. To sort, I need to know every entry before I build the first one. So I split the work: BuildRewardEntries reads the dictionary into a list and sorts it, and LoadImages then builds one object per list element in list order.

Another option is to let the loop run as it does now and sort photos afterwards. I reject that because each handler already holds its _itemIndex by then, so every handler would need to be found and renumbered. The header comment warns that photos and the handler indices must stay aligned. Sorting before anything is built keeps that rule easy to follow, since a single loop variable supplies the index.

Sorting inside BattleSummary is also possible in principle, but the display order belongs to this carousel. Other screens or the battle result logic probably read the same loot data, and they should not see a different order because of how one widget presents it. BuildRewardEntries only reads from GetLootInfos() and puts its results in its own list, so the dictionary itself is untouched.

The sort has three criteria. A higher _rareLevel comes first, and I take it that a higher level means a rarer item, which the use of the value as an index into backdrops by rarity level suggests but does not prove. Within one level, entries that can evolve come before those that cannot, so the two kinds of backdrop form groups instead of alternating. The last criterion is the position in the dictionary enumeration.

That last criterion is necessary, not decorative. List.Sort is not a stable sort, so two entries that compare as equal could be swapped. By storing lootOrder, which is entries.Count at the moment before the entry is added, every entry gets a distinct number and the comparison never returns zero for two different entries. Ties therefore keep today's relative order, as the task asks.

Take a loot dictionary that enumerates a potion of level 0 with amount 3, a sword of level 2 with amount 1, a gem of level 2 with amount 5 and a shield of level 1 with amount 1, where only the sword and the shield can evolve. Under the present lines the handler indices are potion 0, sword 1, gem 2 and shield 3. Under the new lines the sword gets 0, the gem 1, the shield 2 and the potion 3. The labels still read "x1", "x5", "x1" and "x3" in that new order, because each amount travels with its entry.

As a second example, take two consumables of level 1 that enumerate as herb and then bread. They have the same _rareLevel and the same canEvolve value, so the comparison falls through to lootOrder, which is 0 for the herb and 1 for the bread. The herb keeps index 0 and the bread keeps index 1, exactly as today.

The number of entries must not change. The comment in Initialize says that MoveSlider loops over photosCount entries of photos, and the header says that the flow is sized to the loot count. BuildRewardEntries adds exactly one entry per key and filters nothing, so the list is as long as the key collection. An empty dictionary gives an empty list, the build loop does not run, and no item objects are created, which matches the present behaviour.

I keep the values that each object receives the same. The ItemData lookup still uses itemId.ToString(), the quantity is still the dictionary value converted with ToString(), and the backdrop is still chosen from _itemBgSprites and replaced from _consumableBgSprites when the type cannot evolve. The evolution check is stored in the entry, so the sort and the backdrop rely on the same answer. One timing difference remains: if an item lookup were to return null, the failure would now occur before the first object exists, not partway through the carousel.

Other code can notice one thing: what an index means. Index 0 is now the first entry in rarity order, and no longer the first key of the dictionary. The handler receives its own carousel as _coverFlow together with _itemIndex, so a tap probably just selects that index and keeps working. It still has to be checked that UIRewardItemHandler does not use _itemIndex to count through GetLootInfos().Keys, because such a lookup would now find the wrong item. It is also worth checking which index the base class selects first, since the rarest item sits at index 0.

The comments need care as well. The header currently says that photos and the handler indices follow the same enumeration order, which stops being true, so it has to name the display order instead. The comment about count disappears together with the variable, and a short one at the new loop explains why the loop position is the index. The existing comment on the label, with its example of 3 becoming "x3", remains correct.

A test should give the carousel loot whose enumeration order differs from its rarity order and check the index, the label and the backdrop of each item together. It should include two items of the same level where only one can evolve, with the one that cannot evolve enumerated first. It should also include a full tie, to pin down that the enumeration order survives, and an empty dictionary. Finally, a tap on an item that has moved should select that same item.

@@ -3,8 +3,9 @@
  * loot count, then LoadImages builds one parent object per loot entry and passes control to the
  * base class. Each parent holds an icon, a rarity backdrop, an optional marker and a count label.
  * MoveSlider then tweens every entry toward its slot around the selected index. Entries in photos
- * and the indices stored in their handlers follow the same enumeration order, so the two must stay
- * aligned.
+ * and the indices stored in their handlers both follow the display order that BuildRewardEntries
+ * produces, so the two must stay aligned. That order runs from the highest rarity level to the
+ * lowest; the enumeration order of the loot dictionary only decides between entries that tie.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	public string[] _itemBgSprites;
 	public string[] _consumableBgSprites;
 	public Shader _transparentShader;
+
+	/// <summary>
+	/// One looted item with everything LoadImages needs to place and label it.
+	/// </summary>
+	private class RewardEntry {
+		public ItemData item;
+
+		// Decides the backdrop array and the order within one rarity level.
+		public bool canEvolve;
+
+		// The looted quantity as text, without the "x" prefix of the label.
+		public string amount;
+
+		// Position in the enumeration of the loot dictionary, used as the last tie-break.
+		public int lootOrder;
+	}
 
 	public override void Initialize() {
 		// MoveSlider loops over photosCount entries of photos, so this value must equal the number
@@ -46,14 +63,55 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// Reads the loot dictionary and returns its entries in display order. The list holds exactly
+	/// one entry per loot key, so its length matches the loot count.
+	/// </summary>
+	private static List<RewardEntry> BuildRewardEntries() {
+		List<RewardEntry> entries = new List<RewardEntry>();
+
+		foreach(object itemId in (IEnumerable)BattleSummary.Instance.GetLootInfos().Keys) {
+			ItemData item = DataManager.Instance.ItemDataManager.GetItemData(itemId.ToString());
+
+			RewardEntry entry = new RewardEntry();
+			entry.item = item;
+			entry.canEvolve = UIUtils.IsCanEvolution(item._type);
+			entry.amount = BattleSummary.Instance.GetLootInfos()[itemId].ToString();
+			entry.lootOrder = entries.Count;
+			entries.Add(entry);
+		}
+
+		entries.Sort(CompareRewardEntries);
+		return entries;
+	}
+
+	/// <summary>
+	/// Orders by rarity level, highest first, then puts items that can evolve before those that
+	/// cannot.
+	/// </summary>
+	private static int CompareRewardEntries(RewardEntry a, RewardEntry b) {
+		if(a.item._rareLevel != b.item._rareLevel) {
+			return a.item._rareLevel > b.item._rareLevel ? -1 : 1;
+		}
+
+		if(a.canEvolve != b.canEvolve) {
+			return a.canEvolve ? -1 : 1;
+		}
+
+		// List.Sort is not stable, so ties are resolved explicitly by the enumeration order.
+		return a.lootOrder.CompareTo(b.lootOrder);
+	}
+
 	protected override void LoadImages() {
-		int count = 0;
-		// count tracks the position of each key in this enumeration and becomes both the handler
-		// index and the index in photos.
-		foreach(object itemId in (IEnumerable)BattleSummary.Instance.GetLootInfos().Keys) {
+		List<RewardEntry> entries = BuildRewardEntries();
+
+		// The position in the sorted list becomes both the handler index and the index in photos.
+		for(int i = 0; i < entries.Count; i ++) {
+			RewardEntry entry = entries[i];
+			ItemData item = entry.item;
+
 			GameObject child = new GameObject("Item");
 
-			ItemData item = DataManager.Instance.ItemDataManager.GetItemData(itemId.ToString());
 			string path1 = item.GetIconPath(PlayerInfoManager.Singleton.AccountProfile._curRole);
 			Texture texture = LoadTexture(path1);
 
@@ -67,7 +125,7 @@
 			// _rareLevel indexes both backdrop arrays directly, so each array needs an entry for
 			// every rarity level; types that cannot evolve use the consumable backdrop.
 			string path2 = _itemBgSprites[item._rareLevel];
-			if(!UIUtils.IsCanEvolution(item._type)) {
+			if(!entry.canEvolve) {
 				path2 = _consumableBgSprites[item._rareLevel];
 			}
 			Texture bgTexture = Zenmetor.AssetBundles.AssetBundles.Load(path2) as Texture;
@@ -83,7 +141,7 @@
 
 			UIRewardItemHandler handler = bgChild.AddComponent<UIRewardItemHandler>();
 			handler._coverFlow = this;
-			handler._itemIndex = count;
+			handler._itemIndex = i;
 
 			// The marker is added only while the battle is unfinished and sits 0.1 further along z
 			// than the icon.
@@ -109,8 +167,7 @@
 			itemObj.transform.parent = child.transform;
 			UILabel lbl = itemObj.GetComponentInChildren<UILabel>();
 			// The label shows the looted quantity, e.g. a value of 3 becomes "x3".
-			lbl.text = "x" + BattleSummary.Instance.GetLootInfos()[itemId].ToString();
-			count ++;
+			lbl.text = "x" + entry.amount;
 		}
 
 		base.LoadImages();
